A device's enabled or disabled state is tracked as an alternative to whether it is online or offline. Reporting one therefore loses the other, and a disabled device cannot also be shown as online. We want both facts to hold at the same time, with all state names unchanged. Zones already treat arming this way, and the code should say why, so the two stay consistent.

The device container puts UNKNOWN, ONLINE, OFFLINE, ABNORMAL_HEARTBEAT, ENABLED and DISABLED into one group, with LOW_POWER in a second. The groups only make sense if names within one are alternatives and names in different groups can hold together, so that is probably how StatesContainer treats them. That still has to be confirmed in the library, because the whole change rests on it. Under that reading, ENABLED and DISABLED sit in the wrong place: they answer whether the device is in use, while ONLINE and OFFLINE answer whether it can be reached.

Take a device that reports ONLINE and then DISABLED. With the present grouping, DISABLED displaces ONLINE and the device is left with DISABLED alone. If OFFLINE arrives next, it displaces DISABLED, and the fact that somebody switched the device off is gone. With ENABLED and DISABLED in their own group, the first sequence ends with ONLINE and DISABLED together, and the later OFFLINE replaces only ONLINE. ENABLED and DISABLED still replace each other, so neither can get stuck beside its opposite.

The zone container already follows this rule: ARMED and DISARMED form a group apart from the one with ONLINE and OFFLINE. I copy that arrangement for devices and add a short comment on the zone pair, because nothing there explains the separation and the device list shows how easily it is missed. I considered moving ABNORMAL_HEARTBEAT out as well, but it has no opposite name. Today ONLINE presumably clears it; in a group of its own it could stay set after the device recovers, unless the driver clears it explicitly. It stays with the connection states, and the zone's first group keeps its contents for the same reason.

I put the new group after LOW_POWER rather than between the two existing ones. The first group still starts with UNKNOWN and LOW_POWER is still in the second, so anything that addresses groups by position finds those two where they were, and the comment about where the trailing names come from remains true. The trailing list itself stays LOW_POWER and ABNORMAL_HEARTBEAT, since neither ENABLED nor DISABLED belongs to it now. One visible consequence is that UNKNOWN no longer displaces ENABLED or DISABLED, which matches the zone pair, where ARMED and DISARMED have no UNKNOWN beside them either. If the container picks a starting value per group, the new group would get one too, so that deserves a look along with the exclusivity rule.

A test should build a device container, apply ONLINE and then DISABLED, and expect both to be active. It should then apply OFFLINE and expect DISABLED to survive while ONLINE goes, and apply ENABLED and expect DISABLED to go. A last check that ONLINE still displaces ABNORMAL_HEARTBEAT would pin down the part that must not move.

@@ -57,6 +57,8 @@
         new StatesContainer(uid, new[]
         {
             new[] { "UNKNOWN", "ONLINE", "OFFLINE", "TRIGGER", "BREAK_DOWN", "ABNORMAL_HEARTBEAT" },
+            // Apart from the group above: a zone stays armed or disarmed whether or not it is
+            // online, so neither fact may replace the other.
             new[] { "ARMED", "DISARMED" },
             new[] { "ALARM" },
             new[] { "LOW_POWER" },
@@ -81,11 +83,17 @@
     /// The device trailing list takes LOW_POWER from the second group and ABNORMAL_HEARTBEAT from
     /// the first.
     /// </summary>
+    /// <remarks>
+    /// ENABLED and DISABLED have their own group, as ARMED and DISARMED do for zones: a device can
+    /// be disabled and still be online. ABNORMAL_HEARTBEAT stays with the connection states, since
+    /// it has no opposite name that would replace it in a group of its own.
+    /// </remarks>
     private static StatesContainer getDeviceStateContainer(string uid) =>
         new StatesContainer(uid, new[]
             {
-                new[] { "UNKNOWN", "ONLINE", "OFFLINE", "ABNORMAL_HEARTBEAT", "ENABLED", "DISABLED" },
-                new[] { "LOW_POWER" }
+                new[] { "UNKNOWN", "ONLINE", "OFFLINE", "ABNORMAL_HEARTBEAT" },
+                new[] { "LOW_POWER" },
+                new[] { "ENABLED", "DISABLED" }
             },
             new[] { "LOW_POWER", "ABNORMAL_HEARTBEAT" });
 }
